A rule that edits several factory documents can only put their member edit scopes back all at once. Restoring also drops the scopes the rule asked for, so a rule that has finished with one document cannot hand it back and carry on with the rest. Let callers restore a single document's factory, with the same forced update beforehand, leaving other documents and requested scopes alone.

Today the only way to give documents their scope back with a forced update beforehand is the loop over `_originalEditScope`. For each saved document it forces an update when the document is both `Dirty` and `RequiresUpdate`, then calls `Restore` on the saved description. The `finally` block afterwards sets scopes such as `_constraintMemberEditScope` and `_jointMemberEditScope` to Undefined. That suits the end of a rule, but not a rule that is done with one factory and still working on another.

I want a public `RestoreMemberEditScope` that takes a document. It resolves the factory through `ModelStateUtils.GetFactoryDocument`, because the dictionary is keyed by factory and a caller will often hold a member. The per-document work, the conditional update followed by the restore, moves into a private `UpdateAndRestore` that both paths call, so the two cannot drift apart on when an update is forced. Giving the existing method an optional document argument would be the alternative, but its `finally` block resets the requested scopes, and half of it would have to become conditional. A separate method keeps the existing one behaving as it does now.

Re-entry needs care. An update can probably trigger rule code that calls back into this class, so the new method respects `_inRestoreMemberEditScopes` and also sets it. If it ran while the loop was enumerating the dictionary, removing an entry could break that enumeration, so returning early is the safe answer. The entry is removed in `finally`, after the update and restore rather than before. While the update runs, the saved original therefore stays on record, and nested code should not mistake an already changed scope for the original. Removing it there also means a failed restore is not retried, and the exception still reaches the caller.

Take two factories, A and B, both saved with an original scope of `kAllModelStates` and switched to `kModelStateEdit`. Under the present lines, restoring walks both, so B goes back to `kAllModelStates` even though the rule only wanted A finished, and the joint and constraint scopes end up Undefined. With the new method called for A, A is updated if needed and returns to `kAllModelStates`, its entry goes, and B's entry and the requested scopes stay as they were. A later full restore then handles B alone. If the rule touches A again, its scope should simply be saved afresh, though that rests on the code that fills the dictionary.

A document without a factory, or one whose factory has nothing saved, makes the call return without doing anything. A test should pin down the A and B case, including that B is neither updated nor restored and that requested scopes survive. It should also check that passing a member restores its factory, and that after a throwing update the entry is gone and the flag is cleared, so a following full restore still runs.

@@ -130,17 +130,7 @@
                 //the state changed that requires a document update.
                 foreach (var keyValue in _originalEditScope)
                 {
-                    //ReSharper disable once PossibleNullReferenceException
-                    var doc = keyValue.Key;
-
-                    //a change was made that requires an update, so force update
-                    if (doc.Dirty && doc.RequiresUpdate)
-                    {
-                        doc.Update();
-                    }
-
-                    //ReSharper disable once PossibleNullReferenceException
-                    keyValue.Value.Restore();
+                    UpdateAndRestore(keyValue.Key, keyValue.Value);
                 }
             }
             finally
@@ -160,6 +150,43 @@
                 //clear the flag
                 _inRestoreMemberEditScopes = false;
             }
+        }
+
+        /// <summary>
+        /// Restore the MemberEditScope to the factory of doc only. The requested scopes stay set.
+        /// </summary>
+        public void RestoreMemberEditScope(Document doc)
+        {
+            Document factoryDoc = ModelStateUtils.GetFactoryDocument(doc);
+            MemberEditScopeDescription original;
+            if (_inRestoreMemberEditScopes || factoryDoc == null ||
+                !_originalEditScope.TryGetValue(factoryDoc, out original))
+            {
+                return;
+            }
+
+            _inRestoreMemberEditScopes = true;
+            try
+            {
+                UpdateAndRestore(factoryDoc, original);
+            }
+            finally
+            {
+                // Removed last, so the true original stays on record while Update runs.
+                _originalEditScope.Remove(factoryDoc);
+                _inRestoreMemberEditScopes = false;
+            }
+        }
+
+        private static void UpdateAndRestore(Document doc, MemberEditScopeDescription original)
+        {
+            //a change was made that requires an update, so force update
+            if (doc.Dirty && doc.RequiresUpdate)
+            {
+                doc.Update();
+            }
+
+            original.Restore();
         }
 
         /// <summary>
